Filling the board asks the birth pattern tables for a chip for each patterned cell, and every request does more work than it needs. Patterns are found by walking the whole list. The init group allocates and rescans its used chips for each new pattern, and a pattern with no chips left repeats that on every call. Each Reset also throws all groups away. Make these lookups and Reset cheap, with the same chips drawn from the same random sequence. It is fine if the configured groups and patterns are read only in Setup, so later changes to those lists need another Setup.

The work sits in GetChipId, and I know that ChessBoard calls it with a cell's BirthPatternKey, so it runs while the board is being filled. It also calls Reset on the tables, probably when a board has to be generated again. Both therefore belong to the same path, and a cost that looks harmless in a single call is paid again for each cell and again for each attempt.

The first cost is GetBirthPattern. It walks Data.birth_pattern from the start and compares pattern_id until it finds a match, and for an unknown id it walks the whole list before returning null. The init group only pays this until it has an answer cached. The random group draws a fresh chip on every call, so it probably pays it every time.

The second cost is in the init group's draw. For every chip of the pattern it runs an inner loop over _useChipIds, which is a List, so the work is the number of chips times the number of chips already taken. It also allocates a new list of usable indices for each pattern it tries to draw for. On top of that, a cached answer is found with ContainsKey and then fetched with the indexer, which hashes the same id twice.

The third cost is the pattern that has run dry. When no chip is usable the method returns false and remembers nothing, so every further cell with that pattern repeats the pattern search, the allocation and the complete scan, only to fail again. Yet the used chips only grow during the life of the group object. Once a pattern has failed for lack of chips, it cannot succeed until the draws start over, so the failure is as safe to remember as a success.

The last cost is Reset. It creates a new dictionary and new group objects to forget the draws. If I simply gave each group an index of its patterns and left Reset alone, every Reset would throw that index away and build it again. What Reset has to drop is only the draw state: the cached chips, the used chips and the exhausted ids. The configuration has not changed, so the groups can live from one Setup to the next.

So I build the groups in Setup and let each one index its patterns by id in the base constructor. Reset then asks each group to forget its draws through ClearDraws. I make that a virtual method with an empty body rather than an abstract one, because a group without state has nothing to do there, and because BirthPatternGroup is public and an abstract member would break any subclass defined elsewhere. The random group needs no override.

Building the index lazily on the first lookup would also work, but it puts a check on each call to save a small loop that now runs once per Setup. Keeping the linear search and only fixing the init group would be smaller still, but it would leave the random group paying for the search. For a handful of patterns a hash lookup may be no faster than a short walk. The gain there grows with the list, and the saved allocations and repeated failures count at any size.

Duplicate ids need care. The present search returns the first pattern in list order, so the index must not let a later one overwrite an earlier one, and Dictionary.Add without a check would throw on a configuration that works today. I test ContainsKey before adding, which keeps the first. An unknown id still has to give null, and TryGetValue leaves the out variable null for a reference type, so the callers' null test keeps working.

The random sequence is the part I most want to leave alone. The draw asks NextInt for a bound equal to the number of usable indices, and the result picks one of those in list order. I keep the indices in the same order, keep a chip that is listed twice as two entries, and call NextInt exactly once per successful draw. The early exit for an exhausted pattern sits where the present code also returns false before reaching the generator. A given seed therefore gives the same chips as before.

Take an init group with three patterns: pattern 1 has chips 10, 11, 12, pattern 2 has 11, 12, and pattern 3 has only 11. Pattern 1 asks NextInt(3), and if that gives 1 it takes chip 11. Pattern 2 then has only index 1 usable, asks NextInt(1), gets 0 and takes 12. Pattern 3 has nothing left and returns false with chipId 0. Today a second request for pattern 3 compares three pattern ids, allocates a list, scans the used chips and fails. With the new lines it makes one failed lookup in the answers and one hit in the exhausted set, and returns the same false and 0. After Reset all three patterns can draw again.

For the search itself, take 40 patterns and a key naming the last of them. Each lookup makes 40 comparisons today, so 20 lookups make 800. With the index, Setup makes one pass over the 40 patterns and each of the 20 lookups is a single dictionary access. The pattern object that comes back is the same one.

The scratch list of usable indices becomes a field that is cleared at the start of each draw. This is safe because nothing outside the method holds on to it and the method does not call itself. It would not be safe for two threads drawing from one group, but the present dictionary and used list are not safe for that either. Clearing the sets and the dictionary in ClearDraws also keeps their storage, so a board generated again should hardly allocate in these groups.

One behaviour does shift. Reset reads the configured list again today, and the search reads the pattern list on each call, so a pattern added after Setup would be found. From now on it is found only after another Setup. I know that Level passes Data.pattern_group to Setup, which is loaded configuration, so this is probably never relied on, but any tool that alters a level in place should be checked. The same applies to timing: the pattern lists are first touched in Setup instead of in the first lookup. Two groups with the same birth type still make Setup throw, and Reset before Setup still fails on a null reference.

A test should run a seeded sequence of keys through both birth types and compare the chips with those drawn today, including after a Reset. It should also cover two patterns sharing an id, where the first must win, an unknown id, and an exhausted pattern that fails twice without moving the generator and becomes drawable after Reset. The comments that say Reset builds or replaces the groups become false, so I rewrite them along with the code.

@@ -1,10 +1,10 @@
 /*
  * Maps a chip-type key and a pattern id to the chip id a board cell should be born with.
- * BirthPatternGroupTables builds one group per configured birth type in Reset and routes each
- * GetChipId call by the key's Type to that group. Both groups look the pattern up by id in the
- * shared protobuf data. The random group draws a fresh chip on every call. The init group draws
- * once per pattern, never reuses a chip already drawn for another pattern, and keeps that answer
- * until Reset replaces the groups.
+ * BirthPatternGroupTables builds one group per configured birth type in Setup and routes each
+ * GetChipId call by the key's Type to that group. Both groups look the pattern up by id in an
+ * index built once over the shared protobuf data. The random group draws a fresh chip on every
+ * call. The init group draws once per pattern, never reuses a chip already drawn for another
+ * pattern, and keeps that answer until Reset clears the draws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +43,40 @@
         public abstract bool GetChipId(uint patternId, out uint chipId);
 
         /// <summary>
+        /// 模式ID到出生模式的索引
+        /// </summary>
+        private readonly Dictionary<uint, PBBirthPattern> _birthPatternsById = new Dictionary<uint, PBBirthPattern>();
+
+        /// <summary>
         /// 构造生产分组
         /// </summary>
         public BirthPatternGroup(PBBirthPatternGroup data) : base(data)
         {
+            // If several patterns share an id, the first in list order wins.
+            for (int i = 0; i < data.birth_pattern.Count; i++)
+            {
+                PBBirthPattern birthPattern = data.birth_pattern[i];
+                if (!_birthPatternsById.ContainsKey(birthPattern.pattern_id))
+                {
+                    _birthPatternsById.Add(birthPattern.pattern_id, birthPattern);
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets everything drawn so far. Groups that remember no draws have nothing to do.
+        /// </summary>
+        public virtual void ClearDraws()
+        {
         }
         /// <summary>
         /// 获取出生模式
         /// </summary>
         protected PBBirthPattern GetBirthPattern(uint patternId)
         {
-            // Linear search: if several patterns share an id, the first in list order wins, and
             // null tells the callers the id is unknown.
-            for (int i = 0; i < Data.birth_pattern.Count; i++)
-            {
-                if(Data.birth_pattern[i].pattern_id == patternId) {
-                    return Data.birth_pattern[i];
-                }
-            }
-            return null;
+            PBBirthPattern birthPattern;
+            _birthPatternsById.TryGetValue(patternId, out birthPattern);
+            return birthPattern;
         }
     }
     /// <summary>
@@ -76,7 +91,15 @@
         /// <summary>
         /// 已经使用的方块ID
         /// </summary>
-        private List<uint> _useChipIds = new List<uint>();
+        private HashSet<uint> _useChipIds = new HashSet<uint>();
+        /// <summary>
+        /// Patterns that had no usable chip left when they were asked for one
+        /// </summary>
+        private HashSet<uint> _exhaustedPatternIds = new HashSet<uint>();
+        /// <summary>
+        /// Scratch list of GetChipId, kept to avoid an allocation per draw
+        /// </summary>
+        private List<int> _usableIndices = new List<int>();
         /// <summary>
         /// 构造启动分组出生模式
         /// </summary>
@@ -89,49 +112,48 @@
         public override bool GetChipId(uint patternId, out uint chipId)
         {
             chipId = 0;
-            if (!_chipInfoCaches.ContainsKey(patternId))
-            {
+            PBChipInfo chipInfo;
+            if (!_chipInfoCaches.TryGetValue(patternId, out chipInfo))
+            {
+                if (_exhaustedPatternIds.Contains(patternId)) return false;
+
                 PBBirthPattern birthPattern = GetBirthPattern(patternId);
                 if (birthPattern == null) return false;
 
                 // Indices into birthPattern.chips of chips no other pattern of this group has
                 // taken yet. Example: pattern 1 with chips A, B, C drew B; pattern 2 with chips B,
                 // C then has only C usable.
-                List<int> usableIndices = new List<int>();
+                _usableIndices.Clear();
                 for (int i = 0; i < birthPattern.chips.Count; i++)
                 {
-                    bool chipUsed = false;
-                    uint id = birthPattern.chips[i].chip_id;
-                    for (int j = 0; j < _useChipIds.Count; ++j)
+                    if (!_useChipIds.Contains(birthPattern.chips[i].chip_id))
                     {
-                        if(_useChipIds[j] == id)
-                        {
-                            chipUsed = true;
-                            break;
-                        }
+                        _usableIndices.Add(i);
                     }
-                    if (!chipUsed)
-                    {
-                        usableIndices.Add(i);
-                    }
-                }
-                // Every chip is taken and nothing is cached, so each later call for this pattern
-                // repeats the scan and fails again until Reset.
-                if(usableIndices.Count == 0)
-                {
+                }
+                // Every chip is taken. Used chips are only given back by ClearDraws, so the
+                // pattern stays exhausted until then and later calls can skip the scan.
+                if(_usableIndices.Count == 0)
+                {
+                    _exhaustedPatternIds.Add(patternId);
                     return false;
                 }
-                int ranNum = (int)SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint)usableIndices.Count);
-                PBChipInfo chipInfo = birthPattern.chips[usableIndices[ranNum]];
+                int ranNum = (int)SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint)_usableIndices.Count);
+                chipInfo = birthPattern.chips[_usableIndices[ranNum]];
                 // Recording the chip keeps later patterns from drawing it, and the cache makes
                 // every later call for this pattern return the same chip.
                 _useChipIds.Add(chipInfo.chip_id);
                 _chipInfoCaches.Add(patternId, chipInfo);
-                chipId = chipInfo.chip_id;
-                return true;
-            }
-            chipId = _chipInfoCaches[patternId].chip_id;
+            }
+            chipId = chipInfo.chip_id;
             return true;
+        }
+
+        public override void ClearDraws()
+        {
+            _chipInfoCaches.Clear();
+            _useChipIds.Clear();
+            _exhaustedPatternIds.Clear();
         }
     }
     /// <summary>
@@ -167,11 +189,10 @@
     public class BirthPatternGroupTables
     {
         /// <summary>
-        /// One group per birth type, rebuilt by Reset; types other than CT_InitGroup and
+        /// One group per birth type, built by Setup; types other than CT_InitGroup and
         /// CT_InitRandom never get an entry.
         /// </summary>
         private Dictionary<EChipType, BirthPatternGroup> _birthPatternGroupDicts;
-        private List<PBBirthPatternGroup> _birthPatternGroups;
 
         public BirthPatternGroupTables()
         {
@@ -179,33 +200,16 @@
         }
 
         /// <summary>
-        /// Setup keeps the list itself and builds the groups from it at once, so it must run before
-        /// GetChipId or Reset.
+        /// Setup builds the groups and their pattern indexes at once, so it must run before
+        /// GetChipId or Reset. Groups or patterns added to the lists later are not seen until
+        /// Setup runs again.
         /// </summary>
         public void Setup(List<PBBirthPatternGroup> birthPatternGroups)
         {
-            _birthPatternGroups = birthPatternGroups;
-            Reset();
-        }
-
-        /// <summary>
-        /// 按模式ID获取方块ID
-        /// </summary>
-        public bool GetChipId(BirthPatternKey key, out uint chipId)
-        {
-            // A Type without a built group makes the dictionary indexer throw KeyNotFoundException
-            // instead of returning false.
-            return _birthPatternGroupDicts[key.Type].GetChipId(key.ID, out chipId);
-        }
-
-        public void Reset()
-        {
-            // A new dictionary with new group objects drops every init-group cache and used-chip
-            // list, so all draws start over.
             _birthPatternGroupDicts = new Dictionary<EChipType, BirthPatternGroup>();
-            for (int i = 0; i < _birthPatternGroups.Count; ++i)
-            {
-                PBBirthPatternGroup group = _birthPatternGroups[i];
+            for (int i = 0; i < birthPatternGroups.Count; ++i)
+            {
+                PBBirthPatternGroup group = birthPatternGroups[i];
                 switch (group.birth_type)
                 {
                     case EChipType.CT_InitGroup:
@@ -219,5 +223,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按模式ID获取方块ID
+        /// </summary>
+        public bool GetChipId(BirthPatternKey key, out uint chipId)
+        {
+            // A Type without a built group makes the dictionary indexer throw KeyNotFoundException
+            // instead of returning false.
+            return _birthPatternGroupDicts[key.Type].GetChipId(key.ID, out chipId);
+        }
+
+        public void Reset()
+        {
+            // Only the remembered draws are dropped, so all draws start over while the groups and
+            // their pattern indexes stay.
+            foreach (BirthPatternGroup group in _birthPatternGroupDicts.Values)
+            {
+                group.ClearDraws();
+            }
+        }
     }
 }
